Comparing two snapshots only yields a block of text and three yes/no answers. A caller that wants to act on a comparison, for instance to show the changed entries in a grid or treat some objects differently, has to pick object IDs, names and values back out of the formatted lines, which is fragile. Comparison should also hand back the individual differences as data, each giving access to the new and old entry involved, in the order of the report. Existing callers must keep the same call, return value, flags and report text.

Compare already does all the work of finding differences, but it throws the findings away as soon as it has turned them into text. For a matched pair with different values it formats a line into results and sets identical to false. For an entry on one side only it formats a different line and sets one of the two flags. At each of those points the code holds the actual SnapShotEntry objects, and after the call none of that is reachable except through the string.

Parsing that string back is not a sound option. The value line has the shape ID-name : new!=old, and the one-sided lines have the shape ID-name=value followed by a sentence. A name that contains a hyphen or an equals sign, or a value that contains a line break, makes the pieces ambiguous. The flags say only that at least one entry is missing on a side, not which one.

So I want the comparison to produce a list with one item per report line. The item needs very little: the entry from the newer snapshot and the entry from the older one, where a null on either side means the entry does not exist there. With both set, the item is a changed value. I prefer that to copying ID, name and value into fields, because the entries already expose EntryObjectID, EntryName and EntryValue, and the item then need not repeat their types. A small IsValueChange property saves callers from writing the double null test.

The existing four-argument Compare has to stay as it is for callers, so the list comes from a second form with one more out parameter, and the present form forwards to it and drops the list. The alternative is a separate method that walks both documents on its own. That would put the matching rule in two places, and the text and the list could then drift apart. With a single pass, each line of text and its list item are made side by side, which also gives the same order for free.

The one part of the matching that needs care is the working copy. Today the code builds deleteDoc as a SnapShotDoc copied from oldDoc and removes matched entries from it. If I put delEntry into the result from there, a changed old entry would be an object that has just been taken out of its private container, and I do not want to rely on how such an entry behaves once it is detached. It would also belong to a document the caller has never seen.

A plain List of SnapShotEntry filled from oldDoc solves both. Removing a match then only shortens the list and leaves oldDoc alone, and the entries handed out belong to the document the caller passed in. The pairing rule does not change: the first remaining old entry with equal object ID and name is taken, removed, and the inner loop breaks at once, so the list is never enumerated further after a removal. The header comment and the comment above the loop both talk about deleteDoc, so they need to describe the list instead.

The closing loop prints the date of the older snapshot, which it now reads from deleteDoc. With the copy gone it reads oldDoc.DateSaved. The copy constructor probably carries that attribute over, in which case the printed date is identical; that is worth checking, since the report text is supposed to stay put. I also notice that the line for an entry missing from the older snapshot prints this document's own date, and the opposite line prints the older document's date. That reads oddly, but altering report wording is a separate decision, so I leave it.

Take a new snapshot with A-x=1 and B-y=2 against an old one with A-x=3 and C-z=4. At present Compare returns false, sets both flags, and results begins with "Entry: A-x : 1!=3", followed by a not-found-in-older line for B-y=2 and a not-found-in-newer line for C-z=4. Afterwards the caller gets all of that plus three items: the pair of A-x entries with values 1 and 3, then B-y with a null OldEntry, then C-z with a null NewEntry. Only the first answers true to IsValueChange.

A second case shows why the list is useful even when the return value is true. With new A-x=1, B-y=2 and old A-x=1 alone, Compare returns true today because only changed values affect identical, and newAttributesNotFoundInOld is set. That stays so, and the list holds a single item for B-y. A caller that wants strict equality can simply look at whether the list is empty. Duplicates behave as before too: two old A-x entries against one new A-x leave the second old one over, and it appears as an item with no new entry.

Other code creates a SnapShotDoc with the parameterless constructor, keeps several in a container document, and passes one through an interface method. None of that touches Compare or the constructors' behaviour, and nothing about the stored XML changes, since the new type is never written to a document. The entries in the list are not frozen, so a caller that modifies either document afterwards probably sees the new values through them; the method comment should say whose entries they are.

Tests should pin the mixed example above through both forms and check that return value, flags and text agree between them. They should check item order, which side is null in each one-sided case, and that two equal snapshots give an empty string and an empty list. One more should confirm that oldDoc still holds all its entries after the call, and one should cover the duplicate case, because that is where a change to the pairing would show first.

@@ -1,10 +1,11 @@
 /*
  * Stores named entries as an XML document with an optional save date and user name, and compares
- * two snapshots. Compare matches each entry of this document to an entry in deleteDoc, built from
- * the older snapshot, by object ID and name, and reports values that differ. It removes each
- * matched entry from deleteDoc, so whatever remains there afterwards is exactly the old entries
- * with no match in the new snapshot.
+ * two snapshots. Compare matches each entry of this document to an entry of the older snapshot by
+ * object ID and name, and reports what differs, as text and as a list of differences. It takes
+ * each matched entry off the list of unmatched old entries, so whatever remains there afterwards
+ * is exactly the old entries with no match in the new snapshot.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Core.Sys
@@ -53,17 +54,34 @@
         /// </summary>
         public bool Compare(SnapShotDoc oldDoc, out string results, out bool newAttributesNotFoundInOld, out bool oldAttributesNotFoundInNew)
         {
+            List<SnapShotDifference> differences;
+            return Compare(oldDoc, out results, out newAttributesNotFoundInOld, out oldAttributesNotFoundInNew, out differences);
+        }
+
+        /// <summary>
+        /// Compares in the same way and also hands back one item per line of results, in the same
+        /// order. The entries in the items belong to the two compared documents. The list is empty
+        /// when there is nothing to report.
+        /// </summary>
+        public bool Compare(SnapShotDoc oldDoc, out string results, out bool newAttributesNotFoundInOld, out bool oldAttributesNotFoundInNew,
+                            out List<SnapShotDifference> differences)
+        {
             bool identical = true;
             newAttributesNotFoundInOld = false;
             oldAttributesNotFoundInNew = false;
             results = "";
-            // Matched entries are removed from deleteDoc, not from oldDoc. The inner loop breaks
-            // right after Remove, so deleteDoc is not enumerated further once it has changed.
-            SnapShotDoc deleteDoc = new SnapShotDoc(oldDoc);
+            differences = new List<SnapShotDifference>();
+            // Matched entries are removed from unmatchedOld, not from oldDoc. The inner loop breaks
+            // right after Remove, so unmatchedOld is not enumerated further once it has changed.
+            List<SnapShotEntry> unmatchedOld = new List<SnapShotEntry>();
+            foreach (SnapShotEntry oldEntry in oldDoc)
+            {
+                unmatchedOld.Add(oldEntry);
+            }
             foreach (SnapShotEntry entry in this)
             {
                 bool found = false;
-                foreach (SnapShotEntry delEntry in deleteDoc)
+                foreach (SnapShotEntry delEntry in unmatchedOld)
                 {
                     if (entry.EntryObjectID == delEntry.EntryObjectID && entry.EntryName == delEntry.EntryName)
                     {
@@ -72,9 +90,10 @@
                         {
                             results += string.Format("Entry: {0}-{1} : {2}!={3}\n", entry.EntryObjectID,
                                                      entry.EntryName, entry.EntryValue, delEntry.EntryValue);
+                            differences.Add(new SnapShotDifference(entry, delEntry));
                             identical = false;
                         }
-                        deleteDoc.Remove(delEntry);
+                        unmatchedOld.Remove(delEntry);
                         break;
                     }
                 }
@@ -83,17 +102,41 @@
                     string dateStr = DateSaved == null ? "Null" : DateSaved.ToString();
                     results += string.Format("Entry: {0}-{1}={2} Not found in older snapshot({3}).\n", entry.EntryObjectID,
                                      entry.EntryName, entry.EntryValue, dateStr);
+                    differences.Add(new SnapShotDifference(entry, null));
                     newAttributesNotFoundInOld = true;
                 }
             }
-            foreach (SnapShotEntry delEntry in deleteDoc)
+            foreach (SnapShotEntry delEntry in unmatchedOld)
             {
-                string oldDateStr = deleteDoc.DateSaved == null ? "Null" : deleteDoc.DateSaved.ToString();
+                string oldDateStr = oldDoc.DateSaved == null ? "Null" : oldDoc.DateSaved.ToString();
                 results += string.Format("Entry: {0}-{1}={2} Not found in newer snapshot({3}).\n", delEntry.EntryObjectID,
                                          delEntry.EntryName, delEntry.EntryValue, oldDateStr);
+                differences.Add(new SnapShotDifference(null, delEntry));
                 oldAttributesNotFoundInNew = true;
             }
             return identical;
         }
     }
+
+    /// <summary>
+    /// One difference found by SnapShotDoc.Compare. NewEntry is null when the entry exists only in
+    /// the older snapshot, OldEntry is null when it exists only in the newer one.
+    /// </summary>
+    public class SnapShotDifference
+    {
+        public SnapShotDifference(SnapShotEntry newEntry, SnapShotEntry oldEntry)
+        {
+            NewEntry = newEntry;
+            OldEntry = oldEntry;
+        }
+
+        public SnapShotEntry NewEntry { get; private set; }
+        public SnapShotEntry OldEntry { get; private set; }
+
+        /// <summary>True when the entry exists in both snapshots with different values.</summary>
+        public bool IsValueChange
+        {
+            get { return NewEntry != null && OldEntry != null; }
+        }
+    }
 }
